Loading a save or scenario fails outright when its version string isn't a plain dotted number. A tagged build such as "1.0b", "1.0-beta" or "v1.2" throws while the version is being parsed. So does a missing or empty version, which is likely on older files. A part of 1000 or more also spills into the next part and can make an old version look newer. Version checks should read these strings sensibly. A tag after a number should be ignored. A missing version should count as older than any release, so old files are still converted rather than failing to load.

Today `VersionToInt` splits the string on dots, pads the parts with zeros, keeps the first three parts, running `int.Parse` on each split part among them, and folds them at 1000 per step. `IsVersionOrNewerThan` compares the data's own `version` against a given string through that method. `ApplyDifferencesFromOlderVersions` relies on the comparison to decide whether pre-1.0 alliance ids need remapping. That call sits before the method's `try`, so any parsing failure escapes to whoever is loading the data.

Parsing fails easily. `int.Parse` needs each of the first three parts, the ones that are kept, to be a bare integer; parts past the third are never parsed. A build tag makes a part non-numeric: "1.0b" yields "0b" and "1.0-beta" yields "0-beta", and both throw `FormatException`. A leading "v" does the same, though stray whitespace inside a part does not, since `int.Parse` accepts the " 0" that "1. 0" gives. An empty version gives a single empty part, which throws `FormatException`. A null version throws `NullReferenceException` from `Split`.

A missing version matters most. Files written before a version was recorded are the ones that most need the conversion, and today they cannot get past the version check. A save loader probably calls the migration straight after reading the file, so one of these files probably fails to load at all instead of being upgraded.

There is also a quieter problem, which the comment already admits: a part of 1000 or more runs into the next one. "1.1000" folds to 1·1,000,000 + 1000·1000 = 2,000,000, the same number as "2.0". A minor version that large is unlikely, but the comparison silently gives a wrong answer instead of a merely imprecise one.

What I want is for each part to be read leniently and the whole string to be tolerated when it is absent. For each part I take its leading digits and stop at the first character that is not a digit. "0b" and "0-beta" give 0, "12rc" gives 12, and a part with no leading digits, such as "rc1", gives 0. I cap each part at 999, so it can never reach the next step. Before splitting, I trim the whole string and strip a leading "v" or "V". A null, empty or blank version gives 0, which is older than every real release.

I considered keeping `int.Parse` and wrapping the call in a try that returns 0 on failure. That would turn "1.0b" into 0 and send a 1.0 save through the pre-1.0 migration because of a letter on its minor number. Reading the leading digits keeps the numeric meaning of everything the string does say.

I also considered ranking pre-release tags just below their release, so that "1.0-beta" would sit below "1.0". That brings in ordering rules for tag names that nothing in this class needs, and a letter after a number is just as often a hotfix marker as a beta. Ignoring the tail is the plain reading and it is predictable.

The 999 cap is done digit by digit with `Math.Min` inside the loop, not after parsing the whole run. A long digit run such as "99999999999" therefore never overflows an int. It simply stays at 999. With three parts capped at 999, the largest possible result is 999,999,999, well within int range. The existing fold with `Aggregate(0, (n, part) => n * 1000 + part)` stays as it is. For every well-formed version the numbers come out exactly as before, and the `Debug.Log` line with its text is unchanged.

Some examples under the current lines and the new ones. "1.0" gives 1000000 in both, and "1.2" gives 1002000 in both. "1.0b" throws `FormatException` today and gives 1000000 afterwards, so `IsVersionOrNewerThan("1.0")` is true and the migration is skipped. "v1.2" throws today and gives 1002000 afterwards. An empty or null version throws today and gives 0 afterwards, so `IsVersionOrNewerThan("1.0")` compares 0 ≥ 1000000, which is false, and the alliance remapping runs. "1.1000" gives 2000000 today and 1999000 afterwards, which stays below "2.0". "1.0.0-beta.2" currently throws on "0-beta" even though that part is kept. Afterwards it reads 1, 0, 0 and gives 1000000.

Treating a missing version as old means such data now goes through the alliance remapping. If some file without a version is already in the new layout, the remapping is still harmless. Each id is looked up in the current list and replaced by the position of that nation among the Main nations. When Main nations already come first, those positions equal the ids, and reordering them to the front changes nothing. Ids that point at non-Main nations would become −1, but that is how the conversion already treats genuinely old data, and it is outside this task.

The argument to `IsVersionOrNewerThan` goes through the same method, so calls such as `IsVersionOrNewerThan("1.0")` behave exactly as before. A caller passing a tagged literal would now get a sensible threshold instead of an exception. `VersionToInt` keeps its public signature and its name, because other code may call it. The new part reader is a private static helper with its cap as a private constant, which adds no public surface and changes no stored format: the version string in saved data is only read.

Comments need updating so they stay true. The comment inside `VersionToInt` currently says that a non-numeric part throws and that a large part runs into the next one, and both stop being true. It has to describe the leading-digit reading, the 999 cap and the zero result for a missing version. The summary on `ApplyDifferencesFromOlderVersions` says the method applies only to data older than 1.0, which stays correct. I extend it to say that data with no readable version counts as older and is converted too, because that is a behaviour change a caller would notice. I also add a short summary to `IsVersionOrNewerThan`, since its tolerance is now part of its contract.

A test should pin down the table above. "1.0" and "1.2" must keep their exact values. "1.0b", "1.0-beta", "v1.2" and " 1.2 " must map to the plain release. Null, "" and "   " must give 0, and a `GameData` with one of those must report `IsVersionOrNewerThan("1.0")` as false. "1.1000" must stay below "2.0". A very long digit run must give 999 for its part without throwing.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Applies only to data older than 1.0. Alliance ids there index the whole nations list; they
     /// are remapped to positions among Main nations, and Main nations are moved to the front so
-    /// each id still finds its nation.
+    /// each id still finds its nation. Data with a missing or empty version counts as older than
+    /// 1.0 and is converted too; a tag after a version number, as in "1.0b", is ignored.
     /// </summary>
     public void ApplyDifferencesFromOlderVersions()
     {
@@ -105,6 +106,10 @@
         return i;
     }
 
+    /// <summary>
+    /// Compares this data's version with the given one, both read by VersionToInt: tagged
+    /// versions such as "1.0b" compare as their number, and a missing version is the oldest.
+    /// </summary>
     public bool IsVersionOrNewerThan(string _version)
     {
         return VersionToInt(version) >= VersionToInt(_version);
@@ -113,11 +118,37 @@
     public int VersionToInt(string version)
     {
         // Takes the first three dot-separated parts, missing ones as 0, at 1000 per step: "1.2" →
-        // 1002000, "1.0" → 1000000. A part of 1000 or more runs into the next one, and a
-        // non-numeric part throws FormatException.
-        int number = version.Split('.').Select(int.Parse).Concat(new int[3]).Take(3).Aggregate(0, (n, part) => n * 1000 + part);
+        // 1002000, "1.0" → 1000000. A leading "v" and surrounding spaces are dropped, and each
+        // part is read from its leading digits, so "1.0b" and "1.0-beta" give 1000000 and a part
+        // with no leading digit counts as 0. A part is capped at 999 so it never runs into the
+        // next one. A null, empty or blank version gives 0, older than any release.
+        int number = 0;
+        if (!string.IsNullOrWhiteSpace(version))
+        {
+            string trimmed = version.Trim().TrimStart('v', 'V');
+            number = trimmed.Split('.').Select(ReadVersionPart).Concat(new int[3]).Take(3).Aggregate(0, (n, part) => n * 1000 + part);
+        }
         Debug.Log($"version: {version} => {number} ");
         return number;
+    }
+
+    /// <summary>The largest value one version part can take before the next step.</summary>
+    const int MaxVersionPart = 999;
+
+    /// <summary>
+    /// Reads the leading digits of one version part: "3" → 3, "0-beta" → 0, "12rc" → 12,
+    /// "rc1" → 0, "1500" → 999. Capping as it goes keeps long digit runs from overflowing.
+    /// </summary>
+    static int ReadVersionPart(string part)
+    {
+        int value = 0;
+        foreach (char c in part.Trim())
+        {
+            if (c < '0' || c > '9')
+                break;
+            value = Math.Min(value * 10 + (c - '0'), MaxVersionPart);
+        }
+        return value;
     }
 
     public void ApplyChineseLoc()
